Saving a user's note for an object can go wrong when another connection writes to the same user database at that moment. SaveObjectNote looks for an existing note and only then writes, and the two steps are not tied together. If the row appears in between, the object can end up with two notes; if it disappears, the new text is silently lost and nothing is logged. A save of non-blank text should always leave that text stored, without adding a second row, and a failed save should leave the stored notes as they were. Signatures and error logging stay the same.

For non-blank text, SaveObjectNote currently runs two independent statements. First it selects a Note for the type and id and looks at whether ExecuteScalar gives back anything. Then, depending on that answer, it runs either an UPDATE for the pair or an INSERT built by GetInsertString. Nothing in that branch opens a transaction, so unless something outside has already done so, each statement takes and releases its own database lock. The answer from the SELECT can be out of date by the time the write runs.

There are two ways for this to hurt. Suppose objType is 3, objId is 42 and the note is "check valve", with no row stored yet. The SELECT returns null, so the code commits itself to the insert. If another connection inserts "old text" for 3 and 42 just then, the INSERT here still runs and the pair has two rows. If the table had a unique key on the pair the insert would fail instead and the note would be lost with a warning, but nothing in this method relies on such a key.

The second case is quieter. Say "old text" already exists for 3 and 42. The SELECT finds it, so the code picks the UPDATE. If another connection deletes the row before the UPDATE runs, the statement matches zero rows. That is not an error in SQLite, and the count ExecuteNonQuery returns is thrown away. No exception is raised, so the catch block logs nothing, and "check valve" is simply gone.

Both come from the same cause: the decision and the write are separate, and the write never checks that the decision still held. The header comment promises that a row is inserted only when none exists for the pair, and the present code keeps that promise only while it is the sole writer. A user database opened by two running copies of the program is enough to break it, so I want the guarantee to come from the database.

The fix is to put the whole non-blank branch in one transaction and to let the UPDATE itself answer the existence question. If it reports at least one changed row, the note was there and now holds the new text. If it reports zero, there was no row and the INSERT follows. The separate SELECT has no purpose left. This also keeps one detail right: a row whose Note is NULL counts as existing today, because ExecuteScalar returns DBNull rather than null, and the UPDATE matches such a row just as well.

Reordering alone is not enough. With UPDATE first and no transaction, another connection could still insert between a zero count and our INSERT, and we would be back to two rows. Making the INSERT conditional with a NOT EXISTS clause only turns that duplicate into a lost note. An upsert with a conflict clause would need a unique index on the type and id, and I don't know that the table has one; adding one would alter the stored schema and could fail on databases that already hold duplicates. A transaction needs nothing from the schema.

The kind of transaction matters. A deferred one takes the write lock only at the first write, whereas in System.Data.SQLite the Serializable level starts an immediate transaction and takes the lock at once. I pass IsolationLevel.Serializable explicitly, because the default level can be changed through the connection string and this logic should not depend on that. It requires the System.Data namespace to be imported. If another connection holds the write lock, beginning the transaction waits and may eventually fail; that exception lands in the same catch block that already handles a locked write.

With the new code the first example runs like this. Our transaction takes the lock, the UPDATE for 3 and 42 reports zero, the INSERT stores "check valve", and Commit releases the lock. The other connection has to write either before us, in which case our UPDATE reports one and replaces its text, or after us. In the second example the deletion either precedes our lock, so the zero count leads to the INSERT, or waits until we commit. In neither order does our save add a second row or lose its text halfway.

I put the INSERT in a small private method with its own command. The command used for the UPDATE already carries one parameter, and I would have to check whether _db.SetParameters replaces existing parameters or appends to them before calling it again for three. Today each path calls it once on a fresh command, and keeping it that way avoids the question. The order of type, id and note stays as it is, and both commands are given the same transaction.

Failure handling becomes a little stronger without changing what callers get. If either statement throws, the using block disposes the uncommitted transaction, which rolls it back, and only then does the catch block log the message. The exception is still swallowed, so UserObjNoteViewModel, which forwards its arguments straight to SaveObjectNote, needs no change. I extend the comment in the catch block to say that stored notes are untouched at that point.

Some things stay as they are on purpose. The blank-text branch is a single DELETE, which SQLite already executes atomically, so it needs no transaction. Duplicates that already exist are not cleaned up: the UPDATE writes the same text into every row of the pair, as it does now. The transaction also separates connections, not threads sharing this one connection; notes are probably saved from the interface thread only. Whether anything opens a transaction on the same connection around this call should still be checked, though it is unlikely given the view model's direct call.

Tests should pin the ordinary outcomes first: saving "check valve" for 3 and 42 into an empty table gives one row, saving "replace seal" afterwards still gives one row with the new text, and saving over a row with a NULL Note fills it in. For the race, a second connection to the same file can hold an immediate transaction, insert or delete the row, and commit while a save is waiting; afterwards there must be exactly one row with the saved text. A forced failure of the INSERT, for instance through a trigger that raises an abort, should leave the table unchanged and produce one warning.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a user's free-text note for an object, keyed by object type id and object id,
  * in the user-data SQLite database. GetObjectNote returns the first stored note or an empty
- * string. SaveObjectNote deletes the note, updates it, or inserts a row only when none exists for
- * the pair. Errors in either method are logged through the callback and not rethrown.
+ * string. SaveObjectNote deletes the note, or in one transaction updates it and inserts a row only
+ * when nothing was updated, so a write from another connection cannot fall between the two steps.
+ * Errors in either method are logged through the callback and not rethrown.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 
@@ -63,11 +65,39 @@
 		}
 
 		/// <summary>
+		/// Добавить строку комментария в рамках открытой транзакции
+		/// </summary>
+		/// <param name="objType"></param>
+		/// <param name="objId"></param>
+		/// <param name="note"></param>
+		/// <param name="transaction"></param>
+		private void InsertObjectNote(int objType, long objId, string note, SQLiteTransaction transaction)
+		{
+			using (var cmd = new SQLiteCommand(_db.Connection))
+			{
+				cmd.Transaction = transaction;
+				var nParms = 3;
+				// The three parameters are filled in the order type, id, note for the insert
+				// string built by GetInsertString.
+				cmd.CommandText = _db.GetInsertString("ObjectNoteUser", nParms);
+				_db.SetParameters(cmd, nParms);
+				cmd.Parameters[0].Value = objType;
+				cmd.Parameters[1].Value = objId;
+				cmd.Parameters[2].Value = note;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Записать текст комментария
 		/// </summary>
 		/// <param name="objType"></param>
 		/// <param name="objId"></param>
 		/// <param name="note"></param>
+		/// <remarks>
+		/// Обновление и добавление выполняются в одной транзакции: запись из другого подключения
+		/// не приводит ни к дублированию строки, ни к потере текста
+		/// </remarks>
 		public void SaveObjectNote(int objType, long objId, string note)
 		{
 			try
@@ -83,30 +113,21 @@
 					}
 					else
 					{
-						// Existence is checked first, so an existing note is updated in place and
-						// a new one is inserted.
-						cmd.CommandText = $"SELECT Note FROM ObjectNoteUser WHERE ObjectTypeId={objType} AND ObjectId={objId} LIMIT 1";
-						var res = cmd.ExecuteScalar();
-						if (res != null)
+						// A serializable transaction takes the write lock at once, so no other
+						// connection can add or remove the row between the update and the insert.
+						using (var transaction = _db.Connection.BeginTransaction(IsolationLevel.Serializable))
 						{
+							cmd.Transaction = transaction;
 							cmd.CommandText = $"UPDATE ObjectNoteUser SET Note=? WHERE ObjectTypeId={objType} AND ObjectId={objId}";
 							_db.SetParameters(cmd, 1);
 							// The note text is bound as a parameter, while type and id are
 							// formatted into the SQL text.
 							cmd.Parameters[0].Value = note;
-							cmd.ExecuteNonQuery();
-						}
-						else
-						{
-							var nParms = 3;
-							// The three parameters are filled in the order type, id, note for the
-							// insert string built by GetInsertString.
-							cmd.CommandText = _db.GetInsertString("ObjectNoteUser", nParms);
-							_db.SetParameters(cmd, nParms);
-							cmd.Parameters[0].Value = objType;
-							cmd.Parameters[1].Value = objId;
-							cmd.Parameters[2].Value = note;
-							cmd.ExecuteNonQuery();
+							// The number of updated rows tells whether a note exists; a row is
+							// inserted only when there was none to update.
+							if (cmd.ExecuteNonQuery() == 0)
+								InsertObjectNote(objType, objId, note, transaction);
+							transaction.Commit();
 						}
 					}
 				}
@@ -114,7 +135,8 @@
 			catch (Exception ex)
 			{
 				// Any failure is logged and swallowed, so callers get no signal that the note was
-				// not saved.
+				// not saved. An uncommitted transaction is already rolled back at this point, so
+				// the stored notes stay as they were before the call.
 				_logAction(AppLoggingEnum.ApplicationWarning, this._className + "_SaveObjectNote", ex.Message);
 			}
 		}
